The amplitude and GFC tables only let the user append points through the trailing empty row or delete the selected row. A missing point in the middle of a template can't be added in place. The user has to retype or re-sort the following rows. Pressing Insert on a table should add an empty row at the selected position, with the same restrictions that Delete has while template work is running.

Today the tables support two structural changes. Typing into the trailing phantom row promotes it to a real row, which always appends at the end. Pressing Delete goes through DataGrid_KeyDown_TableCRUD to DeleteRowFromGrid. That removes the selected row unless template work is running or started, nothing is selected, or the row is the phantom. There is no way to put a row between two existing points. For a template whose frequency or amplitude points are ordered, the only option is to append and then shift values by hand.

I want the Insert key to do the opposite of Delete, and to live next to it. DataGrid_KeyDown_TableCRUD gets a second branch for Key.Insert. Like the Delete branch, it acts only when the event is not already handled and the sender is a DataGrid, and then it marks the event handled. The work goes into a new private method beside DeleteRowFromGrid. That method reuses GetTableInfo, GetAmplTable and GetGfcTable, so the grid-to-collection mapping stays in one place. It applies the same IsRunning/IsStarted guard, because editing the tables during template work is already blocked elsewhere, for example in the text-input handler. The new row is a plain DataGridItemAmpl or DataGridItemGFC, so IsPhantom stays at its default rather than true, and the row counts as real. The bound collections already support RemoveAt, Add, Count and indexing, so they are probably ObservableCollection subclasses and Insert is available. I also extend the summary comment on the key handler so it no longer claims to handle only Delete.

Position rules: with a valid selection, the row goes in at the selected index, pushing the selected row down. Selecting the phantom therefore inserts just before it, which is the same as appending. With no selection, or an index past the end, the row goes before the trailing phantom. That is Count - 1 when the last row is a phantom, and Count otherwise, so the single-trailing-phantom rule from EnsurePhantomRows is never broken. After inserting, the grid selects the new row, and DataGrid_SelectionChanged_Ampl or DataGrid_SelectionChanged_GFC scrolls it into view. An inserted empty row is left to the normal checks: CheckDataAsync will probably report it as a bad value and navigate to it, and Delete can remove it again because it is not a phantom.

Examples: take four real rows plus the phantom, Count 5, with index 2 selected. Today Insert does nothing. With the new handler, an empty row appears at index 2, the former row 2 moves to index 3, Count becomes 6 and index 2 stays selected. With nothing selected, the row goes in at index 4, the phantom moves to index 5, and index 4 is selected.

A test should check that Insert during template work changes nothing. It should check that inserting with the phantom selected keeps the phantom last, and that the new row's IsPhantom is false. It should also check that Insert followed by Delete on the same index gives back the original collection.

@@ -836,7 +836,8 @@
         }
 
         /// <summary>
-        /// Handles Delete only when no earlier handler has handled it, and then marks it handled.
+        /// Handles Delete and Insert only when no earlier handler has handled them, and then marks
+        /// the key handled.
         /// </summary>
         private void DataGrid_KeyDown_TableCRUD(object? sender, KeyEventArgs e)
         {
@@ -845,6 +846,14 @@
                 if (sender is DataGrid grid)
                 {
                     DeleteRowFromGrid(grid);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Insert && !e.Handled)
+            {
+                if (sender is DataGrid grid)
+                {
+                    InsertRowIntoGrid(grid);
                     e.Handled = true;
                 }
             }
@@ -950,6 +959,39 @@
         }
 
         /// <summary>
+        /// Inserts an empty real row at the selected index, or before the trailing phantom row when
+        /// nothing valid is selected, unless template work is running. The new row is selected.
+        /// </summary>
+        private void InsertRowIntoGrid(DataGrid grid)
+        {
+            if (TemplateWorkControllerLink.IsRunning || TemplateWorkControllerLink.IsStarted)
+                return;
+
+            int selectedIndex = grid.SelectedIndex;
+            int insertIndex;
+            (bool isAmpl, int tableIndex) = GetTableInfo(grid);
+
+            if (isAmpl)
+            {
+                var table = GetAmplTable(tableIndex);
+                insertIndex = selectedIndex >= 0 && selectedIndex < table.Count
+                    ? selectedIndex
+                    : (table.Count > 0 && table[table.Count - 1].IsPhantom ? table.Count - 1 : table.Count);
+                table.Insert(insertIndex, new DataGridItemAmpl());
+            }
+            else
+            {
+                var table = GetGfcTable(tableIndex);
+                insertIndex = selectedIndex >= 0 && selectedIndex < table.Count
+                    ? selectedIndex
+                    : (table.Count > 0 && table[table.Count - 1].IsPhantom ? table.Count - 1 : table.Count);
+                table.Insert(insertIndex, new DataGridItemGFC());
+            }
+
+            grid.SelectedIndex = insertIndex;
+        }
+
+        /// <summary>
         /// Applies the phantom-row rule to all six tables.
         /// </summary>
         private void EnsurePhantomRows()
